Handlers cannot safely change subscriptions while an event is being dispatched. A one-shot handler that unsubscribes itself, or a handler that subscribes or unsubscribes another handler of the same category, changes the list that dispatch is looping over. Dispatch then throws instead of finishing the event.

Subscribing and unsubscribing from inside a handler should be safe. A handler that is unsubscribed during a dispatch should receive nothing further, including the rest of the current event. A handler that is subscribed during a dispatch should start receiving events with the next one. When several requests are made during one dispatch, they should take effect in the order they were made.

The dispatcher keeps one `List<IEventHandler>` per `EventCategory`. `dispatch` looks up the list for the event's category and runs a `foreach` over it, calling `handleEvent` on each handler. It stops early only when a handler accepts an `IConsumable` event. `subscribe` and `unsubscribe` add to and remove from those same lists directly, with no check for whether a dispatch is in progress. Because the handlers themselves run inside that `foreach`, any handler that calls `subscribe` or `unsubscribe` for its own category changes the list under the live enumerator. The next `MoveNext` then throws `InvalidOperationException`. Self-removing one-shot handlers and handlers that register follow-up handlers are exactly the patterns an event system invites, so this is a real gap in the dispatcher's own job, not a hypothetical one.

Take a concrete case. A category list holds [A, B], the event is not consumable, and A calls `unsubscribe(A)` from `handleEvent`. Today `Remove` runs at once, the list becomes [B], and the enumerator throws when the loop advances. B never sees the event and the exception escapes `dispatch`. Under the new behaviour, the removal is only recorded while the dispatch runs. B still receives the event, `dispatch` returns false instead of throwing, and afterwards the list is [B]. In a second case A calls `unsubscribe(B)`. Today that also throws. With the change, B is skipped for the rest of this event and is gone from the list once the dispatch returns.

The obvious alternative is to iterate over a copy of the list, taking a `ToArray()` per dispatch. That avoids the exception, but it allocates on every event. It also keeps calling a handler that an earlier handler has just unsubscribed, which is surprising for "stop listening" semantics. I prefer deferral instead. While a dispatch is running, `subscribe` and `unsubscribe` append a request to a pending queue. When the outermost dispatch finishes, the queue is replayed in order against the real lists. The current loop consults the queue only to skip handlers whose latest request is a removal. This costs nothing when no one changes subscriptions mid-dispatch.

Nested dispatch is possible: a handler may dispatch another event through the same dispatcher. A boolean "dispatching" flag would be cleared by the inner call while the outer loop is still enumerating. So I track a depth counter instead, incremented before the loop and decremented in a `finally`, and I apply pending changes only when it drops back to zero. The `finally` also covers a handler that throws. The depth still unwinds and queued requests are still applied, so the dispatcher is never left stuck in deferral mode. The early `return false` for a category with no list happens before the counter is touched. That is fine, because no handler runs on that path.

The existing comment in `subscribe` says the handler's category is read at subscribe time. I want that to stay true even when the actual insertion is deferred. So each queued request stores the category as read at request time, together with the handler and whether it is a subscribe or an unsubscribe. The real insertion and removal logic moves into two private helpers that take the category explicitly. The public methods call those helpers directly when no dispatch is running, and the replay calls them with the stored category. Behaviour outside dispatch is therefore unchanged: the same duplicate check in `subscribe`, and the same contains-then-remove in `unsubscribe`.

Ordering matters when the same handler is named more than once during one dispatch. A subscribe followed by an unsubscribe must leave it unsubscribed, and the reverse must leave it subscribed. Replaying the queue in request order gives exactly that. The skip check looks for the most recent queued request for the handler and treats the handler as removed only if that request is an unsubscribe. A handler unsubscribed and then resubscribed mid-dispatch therefore keeps receiving the current event. The skip compares handlers with `Equals`, matching how `List.Contains` and `Remove` already identify them. A handler added during dispatch is not in the list being enumerated, so it naturally starts with the next event, as the task asks.

`HasEventHandlers` keeps reading only the applied lists, so during a dispatch it does not yet reflect queued requests. `EventHandlerNode` forwards this property and exposes the dispatcher, so other code probably checks it between events rather than from inside a handler. I state the timing in the file's header comment rather than folding pending requests into the count. The two constructors need to initialise the queue as well. The array constructor still calls `subscribe` with depth zero, so it subscribes immediately exactly as today.

Return values do not change. A consumed event still returns true from inside the loop, with the `finally` running on the way out, and everything else still returns false. Handler order within a category is still insertion order. The comments about exact category matching and about non-consumable events reaching every handler remain accurate. I will extend the `dispatch` summary so it states the new guarantee about changing subscriptions from inside a handler.

Tests should cover the following:
- A handler that unsubscribes itself during a non-consumable dispatch lets the next handler run, and is absent from later dispatches.
- A handler that unsubscribes a later handler causes that handler to be skipped for the current event.
- A handler subscribed during dispatch is not called for the current event but is called for the next one.
- A subscribe followed by an unsubscribe of the same handler within one dispatch leaves it unsubscribed.
- A nested dispatch on the same instance defers changes until the outer call returns.
- A throwing handler still lets queued requests apply and leaves later dispatches working normally.

@@ -2,6 +2,9 @@
  * Groups the IEventHandler objects of one node by the EventCategory they declare, and hands each
  * event to the group whose category equals the event's. A handler is added only once per category.
  * dispatch reports success only when a handler accepts an event that is IConsumable.
+ * Handlers may subscribe or unsubscribe while an event is being dispatched: such requests are
+ * queued and applied in request order once the outermost dispatch returns, so HasEventHandlers
+ * only reflects them afterwards. A handler unsubscribed mid-dispatch receives nothing further.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,11 @@
     public class EventDispatch
     {
         private readonly Dictionary<EventCategory, List<IEventHandler>> handlers;
+
+        // Subscriptions and removals requested while dispatch is running; they are applied in
+        // request order once the outermost dispatch returns.
+        private readonly List<(EventCategory Category, IEventHandler Handler, bool Subscribe)> pendingChanges;
+        private int dispatchDepth;
         
         public bool HasEventHandlers => checkIfEventHandlersExist();
 
@@ -18,11 +26,13 @@
         public EventDispatch()
         {
             handlers = new();
+            pendingChanges = new();
         }
 
         public EventDispatch(IEventHandler[] eventHandlers)
         {
             handlers = new();
+            pendingChanges = new();
 
             foreach (var handler in eventHandlers)
             {
@@ -32,32 +42,59 @@
 
         public void subscribe(IEventHandler handler)
         {
-            // The handler's category is read at subscribe time; keys use EventCategory equality,
+            // The handler's category is read at subscribe time, even when the subscription itself
+            // is deferred until a running dispatch finishes; keys use EventCategory equality,
             // so equal but distinct category instances share one list.
-            if (handlers.ContainsKey(handler.EventCategory))
+            if (dispatchDepth > 0)
             {
-                if (!handlers[handler.EventCategory].Contains(handler))
+                pendingChanges.Add((handler.EventCategory, handler, true));
+                return;
+            }
+
+            addHandler(handler.EventCategory, handler);
+        }
+
+        public void unsubscribe(IEventHandler handler)
+        {
+            // While dispatch is running the removal is deferred, but the handler is already
+            // skipped for the rest of the event being dispatched.
+            if (dispatchDepth > 0)
+            {
+                pendingChanges.Add((handler.EventCategory, handler, false));
+                return;
+            }
+
+            removeHandler(handler.EventCategory, handler);
+        }
+
+        private void addHandler(EventCategory category, IEventHandler handler)
+        {
+            if (handlers.ContainsKey(category))
+            {
+                if (!handlers[category].Contains(handler))
                 {
-                    handlers[handler.EventCategory].Add(handler);
+                    handlers[category].Add(handler);
                 }
             }
             else
             {
-                handlers.Add(handler.EventCategory, new() {handler});
+                handlers.Add(category, new() {handler});
             }
         }
 
-        public void unsubscribe(IEventHandler handler)
+        private void removeHandler(EventCategory category, IEventHandler handler)
         {
-            if (handlers.ContainsKey(handler.EventCategory) &&
-                handlers[handler.EventCategory].Contains(handler))
+            if (handlers.ContainsKey(category) &&
+                handlers[category].Contains(handler))
             {
-                handlers[handler.EventCategory].Remove(handler);
+                handlers[category].Remove(handler);
             }
         }
         
 		/// <summary>
 		/// Dispatches an event to all the handlers whose category matches the evt category.
+		/// Handlers may subscribe or unsubscribe during the call; those requests take effect
+		/// when the outermost dispatch returns.
 		/// </summary>
         public bool dispatch(IEvent evt)
         {
@@ -68,15 +105,33 @@
 				return false;
 			}
 
-			foreach(var handler in handlers[evt.EventCategory])
+            dispatchDepth++;
+            try
             {
-                // Non-consumable events reach every handler in the list and dispatch still returns
-                // false, so the bus keeps searching other nodes.
-                if (handler.handleEvent(evt) && evt is IConsumable)
+                foreach (var handler in handlers[evt.EventCategory])
                 {
-                    return true;
+                    // A handler unsubscribed by an earlier handler of this event is skipped.
+                    if (isPendingRemoval(handler))
+                    {
+                        continue;
+                    }
+
+                    // Non-consumable events reach every handler in the list and dispatch still returns
+                    // false, so the bus keeps searching other nodes.
+                    if (handler.handleEvent(evt) && evt is IConsumable)
+                    {
+                        return true;
+                    }
                 }
-			}
+            }
+            finally
+            {
+                dispatchDepth--;
+                if (dispatchDepth == 0)
+                {
+                    applyPendingChanges();
+                }
+            }
 
             return false;
         }
@@ -93,5 +148,38 @@
 
             return false;
         }
+
+        private bool isPendingRemoval(IEventHandler handler)
+        {
+            // The most recent request for the handler decides whether it is still listening.
+            for (int i = pendingChanges.Count - 1; i >= 0; i--)
+            {
+                if (Equals(pendingChanges[i].Handler, handler))
+                {
+                    return !pendingChanges[i].Subscribe;
+                }
+            }
+
+            return false;
+        }
+
+        private void applyPendingChanges()
+        {
+            // Requests are replayed in order, so a subscribe followed by an unsubscribe of the same
+            // handler during one dispatch leaves it unsubscribed.
+            foreach (var change in pendingChanges)
+            {
+                if (change.Subscribe)
+                {
+                    addHandler(change.Category, change.Handler);
+                }
+                else
+                {
+                    removeHandler(change.Category, change.Handler);
+                }
+            }
+
+            pendingChanges.Clear();
+        }
     }
 }
